LoadBundles mixes its state flags, the zip write and the guarded unpack step in one body. Only a comment about the try block marks which failures become DriverExtractFailed. Make that boundary explicit in the code so it cannot drift, without changing behaviour.

Today LoadBundles first clears IsExtracted. It then writes the embedded zip through the extractor. After that, a single try block removes any earlier bundle folder and unzips the new one, and the catch turns any exception into a SetupException with DriverRepository_DriverExtractFailed. Only after that does it set Path and IsExtracted. The important rule is that the zip write stays outside the wrapping. That rule rests only on where the try opens, and a comment has to spell it out. Someone who moves a line into or out of the try changes which error code callers get, and nothing in the structure shows it.

I want to move the delete-and-unzip step, together with its catch, into its own private method, ReplaceBundleFolder(zipPath, bundlePath). LoadBundles then reads as a short sequence: clear the flag, write the zip, replace the folder, record the result. The wrapping boundary becomes a method boundary. The other route the code suggests is to pull ExtractToFile into the try so every step is wrapped. That would change which exception callers see when the zip cannot be written, so I rule it out. Pulling the two Path.Combine calls into a helper would save one repeated expression but would not touch the part that is easy to get wrong.

Behaviour has to stay exactly the same. Take SecurePath C:\S: zipPath is C:\S\SolidNvm.zip and bundlePath is C:\S\SolidNvm, both now and after the change. If Directory.Delete throws, the caller gets a SetupException with DriverExtractFailed and the text "Extracting file C:\S\SolidNvm.zip to C:\S\SolidNvm failed", with the original exception as inner exception, just as before. If ExtractToFile throws, the raw extractor exception still escapes and IsExtracted stays false, because it is cleared before the call. Path and IsExtracted are still set only after the unzip returns. The comment about the call being outside the try has to name the new method instead. The recursive-delete comment moves along with its code.

Tests should pin down three cases: an extractor failure escapes unwrapped, a delete or unzip failure arrives as DriverExtractFailed, and Drivers.Path is only set on success. The engine test that reads DriverRepository.Drivers.Path keeps working unchanged.

@@ -51,9 +51,22 @@
             var bundlePath = _fileSystem.Path.Combine(secureDirectory.SecurePath, _drivers.Name);
             // Cleared first, so a reload that fails leaves the package marked as not extracted.
             _drivers.IsExtracted = false;
-            // This call is outside the try, so a failure writing the zip surfaces as whatever the
-            // extractor throws, not as DriverExtractFailed.
+            // This call is outside ReplaceBundleFolder, so a failure writing the zip surfaces as
+            // whatever the extractor throws, not as DriverExtractFailed.
             _embeddedResourceExtractor.ExtractToFile(_drivers.EmbeddedResource, zipPath);
+            ReplaceBundleFolder(zipPath, bundlePath);
+
+            // Reached only after the unzip succeeds.
+            _drivers.Path = bundlePath;
+            _drivers.IsExtracted = true;
+        }
+
+        /// <summary>
+        /// Removes any earlier unpacked folder and unzips the bundle into it. Any failure in
+        /// either step is reported as DriverExtractFailed.
+        /// </summary>
+        private void ReplaceBundleFolder(string zipPath, string bundlePath)
+        {
             try
             {
                 if (_fileSystem.Directory.Exists(bundlePath))
@@ -69,10 +82,6 @@
             {
                 throw new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, $"Extracting file {zipPath} to {bundlePath} failed", e);
             }
-
-            // Reached only after the unzip succeeds.
-            _drivers.Path = bundlePath;
-            _drivers.IsExtracted = true;
         }
     }
 }
